Popups whose hide animation is just the show animation run backwards still need a second, mirrored clip today. Assigning the same clip to both slots does not help: hiding plays it forwards, then reports that showing has ended. I would like a setting on the popup animation controller, off by default, that makes hiding play the show clip in reverse. Interrupting a show or a hide halfway should turn around from the current pose rather than jump. The ended event should always match whichever of Show or Hide was called last, even when both slots hold the same clip.

Show and Hide do almost the same thing today. Each assigns its own clip to the Animation component, remembers it in currentAnimation, writes playbackSpeedMultiplier into that clip's AnimationState and calls Play. Nothing in either method picks a direction: the speed is simply the multiplier, so with the default of 1.0 both clips run forwards. A popup that should close the way it opened therefore needs a separate mirrored clip in popupHide, and that clip has to be kept in step with popupShow by hand.

Putting the same clip in both slots looks like a shortcut, but it fails twice. The clip plays forwards on Hide, so the popup opens again instead of closing. Then Update works out which ended event to raise by comparing the component's clip with popupShow first and with popupHide only afterwards. With one clip in both slots the first comparison wins every time, so HideAnimationEndedHandler can never fire.

That second failure matters more than the look of it. PopupControlPanel subscribes to both ended events and calls both Show and Hide, so it probably relies on the hide-ended event to finish closing a popup. Any feature that reuses popupShow for hiding has to fix how the ended event is chosen, otherwise the panel is told the popup has finished opening when it has actually closed.

So I need two things: a way to play popupShow backwards, and a record of which call was made last. For the record I use a private boolean, isHiding, which Show clears and Hide sets before the clip starts. Update then branches on that instead of on clip identity. currentAnimation keeps its present role of recognising a clip that this controller started; it answers a different question, and one clip serving two directions is exactly the case it cannot tell apart.

For the setting I add a public field, reverseShowOnHide, next to playbackSpeedMultiplier, so it can be set in the inspector like the other options. I considered reversing automatically whenever popupHide is unassigned. I prefer not to: today an empty popupHide fails as soon as Hide reads the clip's name, which points straight at a forgotten assignment, and a silent fallback would hide that mistake. With the setting off, Hide still plays popupHide forwards and still fails in the same way if it is empty. With it on, popupHide is ignored and may stay empty.

Playing backwards in Unity's legacy animation system means a negative speed on the AnimationState. Speed alone is not enough, because a stopped clip sits at time zero and would have nowhere to go. It has to be moved to its length first. Take a clip of 0.5 seconds and a multiplier of 2, with the popup fully open. Under the present lines, Hide with that clip in both slots plays from 0 to 0.5 at speed 2. With the setting on, the state starts at 0.5 with speed -2 and reaches zero after a quarter of a second, and HideAnimationEndedHandler is raised.

The interrupted case needs the opposite treatment. Suppose the same clip runs at multiplier 1 and Hide arrives when it is at 0.2. Moving it to 0.5 would snap the popup fully open before closing it. So I set the time only when IsPlaying says the clip is not running. A running clip keeps its 0.2, takes speed -1 and closes in another 0.2 seconds. Today, with a shared clip, the same call leaves the speed at 1, the clip runs on to 0.5, and the show-ended event follows.

The reverse interruption comes almost for free. If Show is called while the backwards hide is still running, the positive multiplier is written to the same state, and Play does not rewind a clip that is already playing, so the popup opens again from wherever it had got to. Show always writes the positive speed, which also means a negative value left by an earlier Hide never leaks into the next opening. The interrupted call gets no ended event of its own; only the direction that actually completes is reported.

Since both methods now need the same start sequence with one variation, I move it into a private helper, PlayPopupClip, that takes the clip and whether to run it backwards. The order inside stays as it is now: assign the clip, remember it, set the speed, play. Both started events are still raised after that, from Show and Hide themselves, so subscribers hear about the start at the same moment as before.

One behaviour changes even with the setting off. Because the ended event follows the last call, a controller with the same clip in both slots now raises the hide-ended event after Hide, where it used to raise the show-ended one. Likewise, replacing the clip in popupShow or popupHide while it plays no longer makes the ended event disappear, since those fields are no longer compared. Both are what the event names promise. For two distinct clips left in place, the chosen event is the same as today.

A test should cover the setting both off and on. With it off, distinct clips must run at the positive multiplier and raise their own ended events, and a shared clip must raise hide-ended after Hide. With it on, Hide from fully open should start at the clip's length with a negative speed and raise hide-ended once, with popupHide empty. Two more cases should interrupt halfway, Hide during Show and Show during Hide, and check that the state's time does not jump and that only the last direction's ended event arrives.

@@ -1,7 +1,9 @@
 /*
  * Plays a show or hide clip on the sibling Animation component. It raises the started event at
  * once and the ended event from Update once the clip stops playing. currentAnimation records which
- * clip this controller started, so Update ignores any clip assigned elsewhere.
+ * clip this controller started, so Update ignores any clip assigned elsewhere. isHiding records
+ * whether Show or Hide was called last, so one clip can serve both directions and still raise the
+ * matching ended event.
  */
 using UnityEngine;
 using Wellezo.Casino.Unity;
@@ -24,9 +26,16 @@
 
   public float playbackSpeedMultiplier = 1.0f;
 
+  // When set, Hide ignores popupHide and plays popupShow backwards. A Hide that interrupts a
+  // running Show then turns around at the pose reached so far, and so does a Show that interrupts
+  // such a Hide.
+  public bool reverseShowOnHide = false;
+
   private Animation animationComponent;
 
   private AnimationClip currentAnimation;
+
+  private bool isHiding;
 
   public void Awake()
   {
@@ -37,12 +46,8 @@
   public void Show()
   {
 
-    animationComponent.clip = popupShow;
-    currentAnimation = animationComponent.clip;
-    // The speed is set on the clip's AnimationState, so a multiplier of 2 plays the clip in half
-    // its length.
-    animationComponent[animationComponent.clip.name].speed = playbackSpeedMultiplier;
-    animationComponent.Play();
+    isHiding = false;
+    PlayPopupClip(popupShow, false);
 
     if(ShowAnimationStartedHandler != null)
     {
@@ -52,15 +57,45 @@
 
   public void Hide()
   {
-    animationComponent.clip = popupHide;
-    currentAnimation = animationComponent.clip;
-    animationComponent[animationComponent.clip.name].speed = playbackSpeedMultiplier;
-    animationComponent.Play();
+    isHiding = true;
+    if(reverseShowOnHide)
+    {
+      PlayPopupClip(popupShow, true);
+    }
+    else
+    {
+      PlayPopupClip(popupHide, false);
+    }
     
     if(HideAnimationStartedHandler != null)
     {
       HideAnimationStartedHandler();
     }
+  }
+
+  private void PlayPopupClip(AnimationClip clip, bool backwards)
+  {
+    animationComponent.clip = clip;
+    currentAnimation = animationComponent.clip;
+
+    AnimationState state = animationComponent[clip.name];
+    float speed = playbackSpeedMultiplier;
+
+    if(backwards)
+    {
+      // A negative speed runs towards time zero, so a stopped clip has to start from its end. A
+      // clip that is still playing keeps its time, since Play does not rewind it.
+      if(!animationComponent.IsPlaying(clip.name))
+      {
+        state.time = state.length;
+      }
+      speed = -speed;
+    }
+
+    // The speed is set on the clip's AnimationState, so a multiplier of 2 plays the clip in half
+    // its length.
+    state.speed = speed;
+    animationComponent.Play();
   }
 
   void Update()
@@ -78,14 +113,14 @@
       return;
     }
     
-    if(animationComponent.clip == popupShow)
+    if(!isHiding)
     {
       if(ShowAnimationEndedHandler != null)
       {
         ShowAnimationEndedHandler();
       }
     }
-    else if(animationComponent.clip == popupHide)
+    else
     {
       if(HideAnimationEndedHandler != null)
       {
